Rule 205 misses some direct calls to the deprecated function. It reports DBMS_SESSION.IS_ROLE_ENABLED, but says nothing when the same call is written with its owner, as SYS.DBMS_SESSION.IS_ROLE_ENABLED, or with quoted identifiers such as "DBMS_SESSION"."IS_ROLE_ENABLED". Code that uses these spellings looks clean although it needs the same migration. Please report them too, with one finding per call. A package of the same name in another schema, or a quoted name in a different case, is a different object and must stay unreported. The rule's documentation examples should cover the new spellings, including a schema-qualified replacement.

The rule decides on a finding in IsDBMS_SESSION_IS_ROLE_ENABLEDCall. That method looks at a general_element_part, requires that its first two children are id_expression_with_SQL_Reserved_Keywords nodes, and compares their text with DBMS_SESSION and IS_ROLE_ENABLED. The positions are fixed at Children[0] and Children[1], so the package name has to be the very first segment. The existing comment says openly that a name of the form schema.package.function begins with the schema and is not matched.

That restriction is a real gap, because DBMS_SESSION belongs to SYS and Oracle accepts the owner in front of the package. Careful authors write it on purpose, since it avoids picking up a local object with the same name. The rule therefore overlooks the code that names the deprecated function most precisely, and whoever reads the results concludes that nothing is left to migrate there.

The second gap comes from how the text is compared. The content is read from the source as written, and it goes straight into string.Equals with OrdinalIgnoreCase. A quoted identifier probably arrives with its double quotes still attached, because the comment says that the comparison sees the original spelling. The text "DBMS_SESSION" including its quotes is never equal to the bare constant, so a quoted call is passed over even without a schema.

Take SYS.DBMS_SESSION.IS_ROLE_ENABLED('DBA') as an input. Under the present lines firstContent is SYS and secondContent is DBMS_SESSION. The first comparison fails, found stays false, and there is no finding. Under the new lines segment 0 equals SYS, so packageIndex becomes 1. Segment 1 is then compared with DBMS_SESSION and segment 2 with IS_ROLE_ENABLED, both match, and the call is reported.

The quoted form without a schema shows the other half. Today firstContent is DBMS_SESSION with a quote character at each end, which differs from the constant, so the result is false. In the new code the first segment is not SYS, so packageIndex stays 0. Each segment begins with a double quote and is compared with the quoted form of the expected name. Both are equal, and the method returns true.

I considered matching DBMS_SESSION and IS_ROLE_ENABLED at any two neighbouring positions, which would handle the schema without naming it. That is too generous. HR.DBMS_SESSION.IS_ROLE_ENABLED refers to a package owned by HR, which may be a wrapper somebody wrote to isolate exactly this call, and the deprecation does not apply to it. Accepting only SYS as the prefix keeps the rule tied to the object that the rule is about.

I also considered simply stripping the quotes and keeping the case-insensitive comparison. Oracle folds an unquoted identifier to upper case but takes a quoted one literally, so "dbms_session" in quotes is not the supplied package. For that reason a quoted segment is compared with StringComparison.Ordinal, while an unquoted one keeps OrdinalIgnoreCase. The lower-case call dbms_session.is_role_enabled is still found, and the quoted lower-case name is not.

Quoting is decided for each segment separately, because the language allows a mixture. A call such as sys."DBMS_SESSION".is_role_enabled has two plain segments and one quoted segment, and each must be judged by its own rule. This is why the comparison belongs in a small helper that receives one piece of text and one expected name. Listing whole spellings would multiply quickly and would still miss some combination.

The bounds check has to move together with the position. The present test, rule.Children.Count > 1, covers exactly the two indexes that are read. With a schema the function name sits at index 2, so a bare reference to SYS.DBMS_SESSION with only two segments must not read past the end of the list. I check the index inside the segment helper, so every access is protected by the same condition, and a name that is too short gives false.

The node type check stays, and it applies to each segment that is read. A child with another rule name, for instance an argument list, cannot stand in for a package or function name. As today, children after the function name are not examined, so whatever follows it does not affect the result. Every call that matches now also matches afterwards, because with packageIndex 0 the same two children are compared with the same two constants, and unquoted text is still compared without regard to case.

The finding itself needs no new logic. SetLinkLocationInfo is called on the whole general_element_part, so for a qualified call the location covers the schema as well, and one element still gives one finding. Only the comment there has to mention the optional schema. The comments that describe the accepted form as exactly two identifier segments would become false, so I correct those too.

The documentation lists should follow the behaviour, otherwise a user who gets a finding on a SYS-qualified call sees no example that resembles it. I append one non-compliant example for the schema form and one for the quoted form, after the existing example so that it stays first. On the compliant side, I append a SYS.DBMS_SESSION.CURRENT_IS_ROLE_ENABLED example, which shows that the prefix is fine and only the function has to change. Code that reads these lists gets more entries than before.

The schema name becomes a public constant next to DBMS_SESSION and IS_ROLE_ENABLED, since that is how this class keeps its names. Nothing existing is renamed. The visible effect for users is that some projects will show additional findings, and with them more technical debt, for calls that were always deprecated. That is the purpose of the change, but it is worth knowing when comparing results over time.

A test should pin down both sides. The plain, SYS-qualified, fully quoted and mixed spellings should each give exactly one finding. HR.DBMS_SESSION.IS_ROLE_ENABLED, the quoted lower-case package name, SYS.DBMS_SESSION.CURRENT_IS_ROLE_ENABLED and a bare SYS.DBMS_SESSION should give none. The tests should run through the real parser, because I still have to check that a quoted identifier produces the same id_expression_with_SQL_Reserved_Keywords node as a plain one. The existing comment about schema names suggests that the three-part form stays within one element.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// PLSQL Rule 205.
+	/// Reports calls to DBMS_SESSION.IS_ROLE_ENABLED, with or without the SYS schema in front
+	/// of the package, and with plain or quoted identifiers.
 	/// </summary>
 	public class VEPLSQLRule205 : VECodeRule
 	{
@@ -15,6 +17,12 @@
 		/// </summary>
 		public const string DBMS_SESSION = "DBMS_SESSION";
 		public const string IS_ROLE_ENABLED = "IS_ROLE_ENABLED";
+
+		/// <summary>
+		/// Schema owning DBMS_SESSION. It is the only schema accepted in front of the package: a
+		/// package of the same name in another schema is a different object.
+		/// </summary>
+		public const string SYS = "SYS";
 
 		public override string Description
 		{
@@ -67,6 +75,22 @@
     END IF;
 END;
 /");
+
+			// The same function called through its owning schema.
+			result.Add(@"DECLARE
+    role_enabled BOOLEAN;
+BEGIN
+    role_enabled := SYS.DBMS_SESSION.IS_ROLE_ENABLED('DBA');       <span style=""color:#FF0000"";><b>--Non compliant code</b></span>
+END;
+/");
+
+			// The same function called with quoted identifiers.
+			result.Add(@"DECLARE
+    role_enabled BOOLEAN;
+BEGIN
+    role_enabled := ""DBMS_SESSION"".""IS_ROLE_ENABLED""('DBA');       <span style=""color:#FF0000"";><b>--Non compliant code</b></span>
+END;
+/");
 			return result;
 		}
 
@@ -76,7 +100,8 @@
 		public override List<string> Doc_GetCompliantCode()
 		{
 			List<string> result = base.Doc_GetCompliantCode();
-			// The two compliant examples cover the current-role and session-role replacements.
+			// The first two compliant examples cover the current-role and session-role
+			// replacements, the third one keeps the SYS schema in front of the package.
 			result.Add(@"DECLARE
     role_enabled BOOLEAN;
 BEGIN
@@ -102,6 +127,13 @@
     END IF;
 END;
 /");
+
+			result.Add(@"DECLARE
+    role_enabled BOOLEAN;
+BEGIN
+    role_enabled := SYS.DBMS_SESSION.CURRENT_IS_ROLE_ENABLED('DBA');    <span style=""color:#008000;"";><b>--Compliant code</b></span>
+END;
+/");
 			return result;
 		}
 
@@ -112,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Finds the use of DBMS_SESSION.IS_ROLE_ENABLED.
+		/// Finds the use of DBMS_SESSION.IS_ROLE_ENABLED, including the calls qualified with the
+		/// SYS schema and the calls written with quoted identifiers.
 		/// </summary>
 		private void FindDBMS_SESSION_IS_ROLE_ENABLEDUsed(VERuleData data)
 		{
@@ -131,15 +164,15 @@
 		/// </summary>
 		private void FindDBMS_SESSION_IS_ROLE_ENABLEDUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			// Detect general_element_part with form: id_expression_with_SQL_Reserved_Keywords followed by id_expression_with_SQL_Reserved_Keywords
+			// Detect general_element_part starting with two id_expression_with_SQL_Reserved_Keywords, or three when the schema is given
 			if (string.Equals("general_element_part", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				// Only a general_element_part whose first two children are identifier segments can
-				// match; other shapes are passed over.
+				// Only a general_element_part whose leading children are the expected identifier
+				// segments can match; other shapes are passed over.
 				if (IsDBMS_SESSION_IS_ROLE_ENABLEDCall(contents, rule))
 				{
-					// The finding points at the whole element, covering both the package and the
-					// function name.
+					// The finding points at the whole element, covering the schema if there is one,
+					// the package and the function name.
 					var ruleLocationInfo = rule.SetLinkLocationInfo();
 					SearchMatch failResult = new SearchMatch(VERuleID, ruleLocationInfo, sourceCodeExtractedId);
 					failResult.ReferencedRule = this;
@@ -157,37 +190,60 @@
 		}
 
 		/// <summary>
-		/// Checks if the rule represents a call to DBMS_SESSION.IS_ROLE_ENABLED
+		/// Checks if the rule represents a call to DBMS_SESSION.IS_ROLE_ENABLED or to
+		/// SYS.DBMS_SESSION.IS_ROLE_ENABLED.
 		/// Returns true if it does.
 		/// </summary>
 		private bool IsDBMS_SESSION_IS_ROLE_ENABLEDCall(string contents, RuleSet rule)
 		{
-			// Stays false unless both segment checks pass.
-			bool found = false;
-
-			// The first two children should represent the "package.procedure" segments
-			if (rule.Children.Count > 1)
-			{
-				// Only the first two children are compared; a longer qualified name such as
-				// schema.package.function begins with the schema and is not matched.
-				if (string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.Children[0].RuleName, StringComparison.OrdinalIgnoreCase) &&
-				    string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.Children[1].RuleName, StringComparison.OrdinalIgnoreCase))
-				{
-					// Content is read from the original source text, so the comparison sees the
-					// spelling as written.
-					string firstContent = VECodeRuleHelper.GetContent(rule.Children[0], contents);
-					string secondContent = VECodeRuleHelper.GetContent(rule.Children[1], contents);
-
-					// First should be DBMS_SESSION and second should be IS_ROLE_ENABLED
-					if (!string.IsNullOrEmpty(firstContent) && string.Equals(DBMS_SESSION, firstContent, StringComparison.OrdinalIgnoreCase) &&
-					    !string.IsNullOrEmpty(secondContent) && string.Equals(IS_ROLE_ENABLED, secondContent, StringComparison.OrdinalIgnoreCase))
-					{
-						found = true;
-					}
-				}
-			}
-
-			return found;
+			// The package is the first segment, or the second one when the SYS schema precedes it.
+			// Any other schema leaves the index at 0, where the package comparison then fails.
+			int packageIndex = IsSegment(contents, rule, 0, SYS) ? 1 : 0;
+
+			// Children after the function name are not examined.
+			return IsSegment(contents, rule, packageIndex, DBMS_SESSION) &&
+			       IsSegment(contents, rule, packageIndex + 1, IS_ROLE_ENABLED);
+		}
+
+		/// <summary>
+		/// Checks if the child at the given index is an identifier segment with the expected name.
+		/// Returns false if there is no such child.
+		/// </summary>
+		private bool IsSegment(string contents, RuleSet rule, int index, string expectedName)
+		{
+			if (index >= rule.Children.Count)
+			{
+				return false;
+			}
+
+			if (!string.Equals("id_expression_with_SQL_Reserved_Keywords", rule.Children[index].RuleName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Content is read from the original source text, so the comparison sees the
+			// spelling as written, including the quotes of a quoted identifier.
+			string content = VECodeRuleHelper.GetContent(rule.Children[index], contents);
+			return IsSameIdentifier(content, expectedName);
+		}
+
+		/// <summary>
+		/// Compares an identifier as written in the source with an upper case name.
+		/// </summary>
+		private static bool IsSameIdentifier(string content, string expectedName)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				return false;
+			}
+
+			// A quoted identifier is case sensitive: "dbms_session" is not DBMS_SESSION.
+			if (content[0] == '"')
+			{
+				return string.Equals("\"" + expectedName + "\"", content, StringComparison.Ordinal);
+			}
+
+			return string.Equals(expectedName, content, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
